A lathe drill insert reports its flute length and its Peck1 and Peck2 values only as absolute lengths. Drilling decisions usually rest on those lengths relative to the drill diameter, so each caller has to do the division itself and can easily mix a metric length with an inch diameter, which gives a believable but wrong number. Please let callers read flute length, Peck1 and Peck2 directly as multiples of the drill diameter. The result must not depend on the insert's stored units. When the diameter is not greater than zero, return NaN. Existing members must behave as they do today.

The insert exposes its lengths one at a time. The documentation for the flute length, Peck1, Peck2 and diameter getters says that the caller chooses whether the value comes back in metric units. That is enough to compute a ratio, but nothing here does so. Anyone who wants to know how deep a drill is relative to its width has to fetch two numbers and divide them.

The weak point is that the unit is chosen separately for each number. Take a drill with a 10 mm diameter and a 50 mm flute length. Asking for both in metric gives 50 / 10 = 5. Asking for the length in metric and the diameter in inches gives 50 / 0.3937, which is about 127. No exception is raised, because both operands are ordinary doubles. The ratio is the one figure that should be free of units, yet today its correctness depends on every caller passing matching flags.

I want the wrapper to own that pairing. Each of the three lengths gets a read-only property that returns it in diameters, and all three go through one private helper, ToDiameters. The helper takes a length that is already metric and reads the diameter in metric as well, so the two operands always share a unit. For the drill above, FluteLengthInDiameters gives 5, and a Peck1 of 3 mm gives 0.3.

Metric is an arbitrary choice, since inches would give the same ratio. What matters is that the choice is made once. An insert with a 0.5 inch diameter and a 2 inch flute length becomes 50.8 over 12.7, which is 4, just as 2 over 0.5 is. The alternative is to divide the plain properties, on the grounds that one insert probably keeps all its lengths in the same units. I prefer not to rely on that when the getters that take a unit flag make the agreement explicit.

The diameter needs care. With a diameter of zero, a bare division of 50 gives positive infinity, a length of zero gives NaN, and a diameter of -10 gives -5. None of these describes a drill, and three different answers for one condition is awkward for a caller. The helper divides only when the diameter is greater than zero and otherwise returns NaN. A diameter that is itself NaN fails the same comparison and takes the same path.

I considered throwing for a missing diameter, but a property read that throws is unpleasant for code that walks over many inserts, some of which may not be filled in yet. Returning zero would be worse, because it looks like a real, very short drill. NaN has a catch of its own: comparisons such as greater than five are simply false. For that reason the documentation on each property states the NaN case, so callers know to test for it.

I am keeping the properties read-only. Writing a peck as a multiple of the diameter sounds attractive, but it raises a question that reading does not: whether the peck should follow when the diameter changes later. The stored value is a length, so it would not follow, and a setter with this name could suggest otherwise. The length itself is also left alone: a negative or zero length is passed through and divided like any other, since judging it is not the job of a ratio.

Lifetime handling needs a short look, because this class is careful about it. The comment beside the first GC.KeepAlive explains that the wrapper must stay reachable while native code uses the instance, and says that every member below ends the same way. The new members never read m_pNativeInstance. They only call the existing getters, which deal with the native side themselves, so they need no KeepAlive of their own. That makes the word "every" untrue, so the comment has to be narrowed to the members that hand the native instance on. The rule itself stays as it is.

Compatibility is simple, since this only adds members and touches no existing signature or value. Elsewhere in the program, GetEidInsertLatheDrill and PassThroughInsertLatheDrill deal in pointers to Zennomex.Tool.TlInsertLatheDrill, and additional properties on this managed wrapper do not alter what they return. One thing still to check is that the base class has no member that already uses one of the new names, which I think is unlikely.

A test should set the diameter and the three lengths through the setters that state a unit, then read the ratios. Setting the diameter to 10 and the flute length to 50 in metric should give 5, and 0.5 with 2 in inches should give 4, both within a small tolerance because conversion may round. Mixing units on the way in, such as a metric diameter with an inch peck, is the case that most directly proves the point. A zero diameter should give NaN for all three properties.

@@ -38,8 +38,9 @@
 
         // Keeps this wrapper reachable until the native call has returned. Without it, this object
         // could become unreachable as soon as m_pNativeInstance is read, and be collected while
-        // the native code is still using that instance. Every member below ends the same way for
-        // the same reason, and the call must stay after the native call.
+        // the native code is still using that instance. Every member below that hands
+        // m_pNativeInstance to the native side ends the same way for the same reason, and the
+        // call must stay after the native call.
         GC.KeepAlive(this);
         return tmp1;
       }
@@ -74,6 +75,24 @@
     }
 
     /// <summary>
+    /// Expresses a metric length of this drill as a multiple of the drill diameter.
+    /// </summary>
+    /// <param name="metricLength">Length to express, in metric units</param>
+    /// <returns>
+    /// The length divided by the diameter, or NaN when the diameter is not greater than zero.
+    /// </returns>
+    private double ToDiameters(double metricLength)
+    {
+      // Both lengths have to be in the same unit for the ratio to mean anything, so the diameter
+      // is read in metric units to match the argument, whatever units the native object stores.
+      double diameter = GetDiameter(true);
+
+      // Without a usable diameter there is no ratio. NaN says so, where a plain division could
+      // give an infinity or a negative multiple.
+      return diameter > 0.0 ? metricLength / diameter : double.NaN;
+    }
+
+    /// <summary>
     /// Gets the drill diameter specifying whether the diameter should be
     /// returned in metric units.
     /// </summary>
@@ -202,6 +221,18 @@
     }
 
     /// <summary>
+    /// Gets the flute length of the drill as a multiple of the drill diameter. The result does
+    /// not depend on units, and is NaN when the diameter is not greater than zero.
+    /// </summary>
+    public double FluteLengthInDiameters
+    {
+      get
+      {
+        return ToDiameters(GetFluteLength(true));
+      }
+    }
+
+    /// <summary>
     /// Gets the flute length of the drill specifying whether the length should be
     /// returned in metric units.
     /// </summary>
@@ -582,6 +613,18 @@
     }
 
     /// <summary>
+    /// Gets the Peck1 for the drill as a multiple of the drill diameter. The result does
+    /// not depend on units, and is NaN when the diameter is not greater than zero.
+    /// </summary>
+    public double Peck1InDiameters
+    {
+      get
+      {
+        return ToDiameters(GetPeck1(true));
+      }
+    }
+
+    /// <summary>
     /// Gets the Peck1 specifying whether it should be
     /// returned in metric units.
     /// </summary>
@@ -634,6 +677,18 @@
     }
 
     /// <summary>
+    /// Gets the Peck2 for the drill as a multiple of the drill diameter. The result does
+    /// not depend on units, and is NaN when the diameter is not greater than zero.
+    /// </summary>
+    public double Peck2InDiameters
+    {
+      get
+      {
+        return ToDiameters(GetPeck2(true));
+      }
+    }
+
+    /// <summary>
     /// Gets the Peck2 specifying whether it should be
     /// returned in metric units.
     /// </summary>
